The id registry can lose track of which behaviour owns which id. Unregistering a behaviour that merely carries another object's id, such as a fresh copy not yet checked, wipes the real owner's entry, so looking that id up finds nothing and another object can later take it. A behaviour that receives a new id also stays reachable under its old one, and the safe id generator can hand out 0, which means unassigned. Each registered behaviour should have exactly one non-zero id, released only by its owner, because saved state is resolved through these ids.

The registry holds two maps, m_ObjToID and m_IDtoObj, and everything it promises depends on them describing the same pairs. At present several methods write to them independently: AttributeID adds to both, CheckBehaviour has three branches that each add in a slightly different way, and UnregisterID removes from both. Nothing makes those writes agree, and in a few situations they do not.

The most damaging case is UnregisterID. It removes the entry for aID.Id from m_IDtoObj without asking whether aID is the object registered there. The Id field is only what the object claims; until CheckBehaviour has run, it can be a value copied from somebody else. RegisterID just puts the object into suspects, so there is a real window in which a copy exists, carries a borrowed id and can be unregistered.

Take an object A registered under 5 and a copy B that also carries 5 and is still queued. Unregistering B today removes key 5 from m_IDtoObj, while removing B from m_ObjToID does nothing because B was never there. A is now known in one map and missing from the other. If A was the only registration, the count also reaches zero and the counter is reset while A is still in use. With the new lines, B has no entry in m_ObjToID, so nothing is released, 5 still leads to A, and the count stays at 1.

The damage spreads from there. If a third object carrying 5 is checked next, the id looks free and is granted. When A is checked again, it is found in m_ObjToID, gets 5 back, and the existing repair line sees that key 5 is present and does nothing, although the key now belongs to someone else. Two live objects then share an id. The state saver resolves objects through GetBehaviourFromId, so a wrong or missing answer there probably means state applied to the wrong object or not applied at all.

The mirror image happens in AttributeID. CheckBehaviour calls it for any object whose Id is 0, even one that is already registered. Suppose A is stored under 5, its field has gone back to 0, and the next safe id is 11. Today m_IDtoObj gains 11 and m_ObjToID is switched to 11, but key 5 keeps pointing at A. Unregistering A later removes only 11, so 5 remains for good and the count can no longer fall to zero. Under the new lines the old pair is dropped first, so A is known only as 11 and unregistering it leaves nothing behind.

A destroyed holder causes a quieter version of the same thing. When an object E carries 8 and the registered holder D has been destroyed, the present branch overwrites the m_IDtoObj entry but leaves D paired with 8 in m_ObjToID. If D is unregistered after that, its field still says 8 and E loses its entry. So taking over an id has to clear the former holder from the other map too.

All three have one cause, so I want one remedy: a pair of small private helpers that are the only way to add or remove a single pair. LinkID releases whatever the object held, removes any former holder of the id from m_ObjToID, and then writes both directions. UnlinkID starts from m_ObjToID, which records what was really granted, and removes both directions using that stored id and not the field. It also does the right thing when the field has drifted: an object stored under 5 whose field reads 7 releases 5 and leaves 7 alone.

I considered only adding an ownership test to UnregisterID, comparing the entry under aID.Id with aID before removing it. That protects A from B, but it still trusts the field, so a drifted id would leave the real entry behind, and it does nothing for the leftover in AttributeID. I also considered making a registered object with Id 0 take back its stored id. That would be a different policy, since 0 currently leads to a fresh id and a report through modified, and somebody may clear the field precisely to ask for a new one. I keep that behaviour and only release the old id.

With the maps in step, CheckBehaviour becomes simpler. The line that re-adds a missing m_IDtoObj entry for a stored object has no case left to repair, and the branch where the entry already points to aID while m_ObjToID does not know it cannot arise. What remains is one question: does another live object hold this id? If so, a new one is attributed; if the id is free or its holder was destroyed, aID is linked to it and the counter is bumped as before. The test against null matters here, because a destroyed Unity object compares equal to null even though its reference is still in the map.

The remaining gap is the value 0. ResetIDNext sets the counter to -2, so three consecutive calls to GetSafeUID after a reset give -2, -1 and 0. An object registered under 0 is treated as unassigned on its next check and gets yet another id. Making GetSafeUID skip 0 turns that sequence into -2, -1 and 1. I prefer this to changing the reset value, because the negative start may be relied on by existing ids, and a short comment on ResetIDNext records why the skip is needed.

The order inside AttributeID deserves some care. The fresh id is fetched while the old pair is still in the map, so the old id cannot be returned as the new one, and only then does LinkID release it. The report through modified and the trace message follow as they do now, with outID still holding the previous field value.

Tests should pin the A and B case by looking up 5 after B is unregistered, then the change from 5 to 11 by checking that 5 finds nothing and that unregistering empties the registry. A third should let E take 8 from a destroyed D, unregister D and still find E under 8. The last should ask for three safe ids after Clear and expect no 0. Callers will notice only that borrowed ids no longer evict their owners, that replaced ids stop resolving, and that 0 is never handed out as a safe id.

@@ -66,7 +66,8 @@
 				res = GenerateUID();
 
 			}
-			while (m_IDtoObj.ContainsKey(res));
+			// 0 marks an unassigned id, so it is skipped when the counter passes through it.
+			while (res == 0 || m_IDtoObj.ContainsKey(res));
 			return res;
 		}
 
@@ -113,6 +114,10 @@
 			ResetIDNext();
 		}
 
+		/// <summary>
+		/// Restarts the counter below zero. Counting up from there passes through 0, which
+		/// GetSafeUID never returns.
+		/// </summary>
 		static void ResetIDNext()
 		{
 			uidNext = -2;	
@@ -121,7 +126,8 @@
 
 		/// <summary>
 		/// Gives a fresh id and registers it in both maps. An id already in the map is never handed
-		/// out, so the Add succeeds. The behaviour is queued in modified so the caller can report
+		/// out, so no other object loses its own. An id the behaviour held before is released.
+		/// The behaviour is queued in modified so the caller can report
 		/// the change.
 		/// </summary>
 		static void AttributeID(XsmUniqueBehaviour aID)
@@ -129,9 +135,7 @@
 			int outID = aID.Id;
 			
 			aID.Id = GetSafeUID();
-			m_IDtoObj.Add(aID.Id, aID);
-			if (m_ObjToID.ContainsKey(aID)) m_ObjToID.Remove(aID);
-			m_ObjToID.Add(aID, aID.Id);
+			LinkID(aID, aID.Id);
 			modified.Add(aID);
 			if (trace) Debug.Log(String.Format("attributed id {0} instead of {1} to {2}:{3}", aID.Id, outID, aID.name, aID.GetType().Name), aID.gameObject);
 
@@ -246,32 +250,19 @@
 			if (m_ObjToID.TryGetValue(aID, out objectId)) // si objet stocké, qu'on prenne son ID pour s'assurer de sa validité
 			{
 				aID.Id = objectId;
-				if (!m_IDtoObj.ContainsKey(objectId)) m_IDtoObj.Add(objectId, aID);
 			}
 			else //sinon 
 			{
 				XsmUniqueBehaviour maybe_duplicate;
-				if (!m_IDtoObj.TryGetValue(aID.Id, out maybe_duplicate)) //regarde si l'id contenu dans l'objet est déjà utilisé
-				{
-					m_IDtoObj.Add(aID.Id, aID);//sinon on l'ajoute
-					m_ObjToID.Add(aID, aID.Id);
+				if (m_IDtoObj.TryGetValue(aID.Id, out maybe_duplicate) && maybe_duplicate != null) // l'id est déjà pris par un autre objet, il nous faut un nouvel id
+				{
+					AttributeID(aID);
+				}
+				else // l'id est libre, ou sa référence était détruite
+				{
+					LinkID(aID, aID.Id);
 					BumpId(aID.Id);
 				}
-				else if (maybe_duplicate == aID) // c'est nous qui devons avoir l'id
-				{
-					m_ObjToID.Add(aID, aID.Id);
-					BumpId(aID.Id);
-				}
-				else if (maybe_duplicate == null) // une référence était détruite
-				{
-					m_IDtoObj[aID.Id]=aID;
-					m_ObjToID.Add(aID, aID.Id);
-					BumpId(aID.Id);
-				}
-				else// l'id est déjà pris par un autre objet, il nous faut un nouvel id
-				{
-					AttributeID(aID);
-				}
 
 
 
@@ -283,10 +274,39 @@
 			suspects.Add(aID);
 		}
 
+		/// <summary>
+		/// Pairs the object with the id in both maps and releases the id it held before. A former
+		/// holder of the id is forgotten, so the caller must make sure that it is not a live object.
+		/// </summary>
+		private static void LinkID(XsmUniqueBehaviour aID, int id)
+		{
+			UnlinkID(aID);
+
+			XsmUniqueBehaviour holder;
+			if (m_IDtoObj.TryGetValue(id, out holder)) m_ObjToID.Remove(holder);
+			m_IDtoObj[id] = aID;
+			m_ObjToID[aID] = id;
+		}
+
+		/// <summary>
+		/// Removes the object's pair from both maps. The stored id is used rather than the object's
+		/// own field, which may carry an id that belongs to another object.
+		/// </summary>
+		private static void UnlinkID(XsmUniqueBehaviour aID)
+		{
+			int id;
+			if (!m_ObjToID.TryGetValue(aID, out id)) return;
+			m_ObjToID.Remove(aID);
+			m_IDtoObj.Remove(id);
+		}
+
+		/// <summary>
+		/// Releases only the id registered for this very object. A copy still waiting in suspects
+		/// holds nothing yet, so the object it was copied from stays registered.
+		/// </summary>
 		static public void UnregisterID(XsmUniqueBehaviour aID)
 		{
-			m_IDtoObj.Remove(aID.Id);
-			m_ObjToID.Remove(aID);
+			UnlinkID(aID);
 			
 			// Once no ids remain registered, the counter is reset.
 			if (m_IDtoObj.Count == 0) ResetIDNext();
